Adding an opposing party to a case file only makes that party the principal one when the file has no principal yet. If the file already has one, the new party always goes in as secondary, and whoever adds it has to change the principal separately. Callers should be able to ask, while adding, that the party become the case file's principal opposing party, in every form of the add operation. This should also work when duplicates are being avoided and the party is already linked, still returning -1. Callers that don't ask must get exactly today's results.

The add operation has four overloads that funnel into one. Three of them find the case file or build the link and then pass everything on, with evitarDuplicados as the only choice the caller has. The last one creates the exclicon row and then looks at the case file's codcontrario. If that is null or -1, it takes the party just added and the case file is saved. Otherwise codcontrario stays as it is, and the comment there says outright that an existing principal is never replaced.

That rule is a good default, but it leaves no way to say "add this party, and it is now the principal one". Take a case file with codcontrario 15 and a call that adds party 22. The row for 22 is created, its linea is returned and codcontrario is still 15. Whoever wanted 22 as principal has to follow up with a second operation. Two of the overloads take an expedien the caller already holds, so a follow-up that loads its own copy of the case file would leave the caller's object saying 15. If the caller saved that object later, it would probably undo the change. Assigning codcontrario on the expedien that was passed in avoids this.

So I want an optional marcarComoPrincipal argument, false by default, placed after evitarDuplicados in all four signatures and handed down unchanged to the final one. Placing it last keeps existing positional calls valid. The case summary panel, for instance, calls the overload that takes an exclicon with true for evitarDuplicados, and it still binds to that overload with the new argument at false. The overloads remain distinguishable by their third and fourth parameters, so a trailing bool adds no ambiguity.

The alternative is a separate method that adds and then marks. It would need its own versions for the different ways of naming the case file and the link, and it would have to repeat the duplicate handling. The decision about codcontrario already lives in the final overload, next to the save, so extending the condition there is the smaller step and keeps a single save of the case file per call.

The case that needs thought is the duplicate. With evitarDuplicados on and the party already linked for that case file and idExpJuzga, the present code skips everything and returns -1. If the caller also asks for the party to be principal, skipping would silently ignore half of the request, although the party is there and can perfectly well be the principal. So the principal decision has to move out of the block that only runs for new links. The return value still says what happened to the link: -1 means no row was created, whatever happened to codcontrario.

The decision then has two branches. When marcarComoPrincipal is set, the case file is updated if codcontrario differs from the party's code. A null codcontrario counts as different in that nullable comparison, so a file without a principal is covered as well. When it is not set, the old rule applies: only a newly created link can fill a codcontrario that is null or -1. I keep the yaExiste test first in that branch, so a skipped duplicate still returns -1 without the final overload looking at codcontrario, as it does now.

With values: codcontrario 15, party 22 not yet linked and marcarComoPrincipal true gives a new row, codcontrario 22, one update and the new linea as result. With 22 already linked and evitarDuplicados also true, no row is created, codcontrario goes from 15 to 22 and the result is -1. If codcontrario is already 22, the case file is not saved again. Without the new argument, the first call leaves 15 in place and returns the linea, and the second returns -1 and touches nothing, exactly as today.

Two limits are worth stating. The option moves codcontrario on the case file only. A link carrying an idExpJuzga can already fill an empty codcontrario today, so accepting the option for such links fits, but the court intervener mark is a separate thing reached through another service, and I leave it alone and say so in the summary. Also, the save writes the expedien object the caller passed, so other pending changes on it would probably be stored too; that is already so when an empty principal is filled.

The order of work stays: the link is created first, then the case file is saved. If that save throws, the exception is logged and rethrown by the existing handlers, and the link has already been created, which is how a failed first assignment behaves now. The header comment also needs a word, because it lists what moves codcontrario and adding a link becomes one of those things.

Tests should pin down the default first: an existing principal is kept, a null or -1 one is filled, and a duplicate returns -1 without an update. Then, with the option on, they should cover a new link replacing the principal, an already linked party becoming principal with -1 returned, and no update when the party is already principal. One check through each of the other three overloads would show that the argument really reaches the last one.

@@ -4,7 +4,8 @@
  * ExpedientesDao. Most methods forward to the DAO, log any exception and either rethrow it or
  * replace it with a generic Exception carrying a Spanish message. The link methods also keep the
  * case file's codcontrario pointing at a principal opposing party: adding the first link sets it,
- * and removing or reordering links moves it. Deleting an opposing party removes each of its
+ * and removing or reordering links moves it, as does adding one with marcarComoPrincipal set.
+ * Deleting an opposing party removes each of its
  * case-file links through borrarContrarioDeExpediente before deleting the record itself. The
  * mirror client, the lawyer and procurator links and the court intervener mark are reached through
  * other services and DAOs from the factories.
@@ -317,20 +318,21 @@
 
         /// <summary>
         /// Loads the case file by number and year, then delegates; the case file is needed so the
-        /// final overload can set its principal opposing party.
-        /// </summary>
-        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, int inumexp, int anho, int icodcontrario, bool evitarDuplicados = false)
+        /// final overload can set its principal opposing party, always so when marcarComoPrincipal
+        /// is true.
+        /// </summary>
+        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, int inumexp, int anho, int icodcontrario, bool evitarDuplicados = false, bool marcarComoPrincipal = false)
         {
             Entidades.expedien expediente = this.ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
 
-            return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, icodcontrario, evitarDuplicados);
+            return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, icodcontrario, evitarDuplicados, marcarComoPrincipal);
         }
 
         /// <summary>
         /// Builds a new exclicon with only year, case number and party code set; linea and
         /// idExpJuzga are left at their defaults before the final overload runs.
         /// </summary>
-        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.expedien expediente, int icodcontrario, bool evitarDuplicados = false)
+        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.expedien expediente, int icodcontrario, bool evitarDuplicados = false, bool marcarComoPrincipal = false)
         {
             try
             {
@@ -339,7 +341,7 @@
                 exclicon.inumexp = expediente.inumexp;
                 exclicon.icodclicon = icodcontrario;
 
-                return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, exclicon, evitarDuplicados);
+                return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, exclicon, evitarDuplicados, marcarComoPrincipal);
             }
             catch (System.Management.Instrumentation.InstanceNotFoundException e)
             {
@@ -357,13 +359,13 @@
         /// Takes an already built exclicon, so any idExpJuzga on it is kept, and loads its case
         /// file from the exclicon's own number and year.
         /// </summary>
-        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.exclicon exclicon, bool evitarDuplicados = false)
+        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.exclicon exclicon, bool evitarDuplicados = false, bool marcarComoPrincipal = false)
         {
             try
             {
                 Entidades.expedien expediente = this.ExpedientesDao.Find(instancia, numEmpresa, exclicon.inumexp, exclicon.iyear, true);
 
-                return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, exclicon, evitarDuplicados);
+                return anhadirContrarioAExpediente(instancia, numEmpresa, expediente, exclicon, evitarDuplicados, marcarComoPrincipal);
             }
             catch (System.Management.Instrumentation.InstanceNotFoundException e)
             {
@@ -380,9 +382,11 @@
 
         /// <summary>
         /// Returns the new link's linea, or -1 when evitarDuplicados is true and the same party is
-        /// already linked to that case file and idExpJuzga.
-        /// </summary>
-        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.expedien expediente, Entidades.exclicon exclicon, bool evitarDuplicados = false)
+        /// already linked to that case file and idExpJuzga. With marcarComoPrincipal true the party
+        /// ends up as the case file's codcontrario in both cases; the court intervener mark is not
+        /// touched.
+        /// </summary>
+        public int anhadirContrarioAExpediente(string instancia, int numEmpresa, Entidades.expedien expediente, Entidades.exclicon exclicon, bool evitarDuplicados = false, bool marcarComoPrincipal = false)
         {
             bool yaExiste = false;
 
@@ -398,20 +402,24 @@
                 if (!yaExiste)
                 {
                     this.ContrariosDao.crearExclicon(instancia, numEmpresa, exclicon);
-
-                    // A case file with no principal opposing party, either null or -1, takes the
-                    // party just added; an existing principal is never replaced here.
-                    if (!expediente.codcontrario.HasValue || expediente.codcontrario == -1)
-                    {
-                        expediente.codcontrario = exclicon.icodclicon;
-                        this.ExpedientesDao.Update(instancia, numEmpresa, expediente);
-                    }
-
-                    // linea is read from the same exclicon object after crearExclicon has run, so
-                    // the value returned is whatever that object holds after the insert.
-                    return exclicon.linea;
-                }
-                return -1;
+                }
+
+                // With marcarComoPrincipal the party replaces any other principal, even if its link
+                // was already there. Without it, only a party just added is taken, and only by a
+                // case file with no principal opposing party, either null or -1.
+                bool cambiarPrincipal = marcarComoPrincipal
+                    ? expediente.codcontrario != exclicon.icodclicon
+                    : !yaExiste && (!expediente.codcontrario.HasValue || expediente.codcontrario == -1);
+
+                if (cambiarPrincipal)
+                {
+                    expediente.codcontrario = exclicon.icodclicon;
+                    this.ExpedientesDao.Update(instancia, numEmpresa, expediente);
+                }
+
+                // linea is read from the same exclicon object after crearExclicon has run, so
+                // the value returned is whatever that object holds after the insert.
+                return yaExiste ? -1 : exclicon.linea;
             }
             catch (System.Management.Instrumentation.InstanceNotFoundException e)
             {
